The round-trip tests only cover a block saved with the PsAcIn channel type and opened exactly once. Nothing checks that a block saved as Ps comes back without CurrentIn and can still be switched back. Nothing checks that opening an already reopened block leaves only the newest extension in the generator. Nothing checks that the link id itself survives, or that saving actually wrote anything before the file is reopened. These are the cases where stale participants or lost state would slip through. I want tests that pin them down, so that the save/open path stays covered beyond the single happy case.

The file tests saving a block and opening it again through the host. The saved block is passed to the open call so that the opened block replaces it. The first test starts from a PsAcIn block with Imax 25 and one linked signal. It checks values, the derived CurrentIn maximum of 27, the read-only OpenCircuit value, port names, the HwRequirements count, and that handlers still run after reopening. The second test checks that the replaced block's extension is no longer a build or make participant of the generator. Both tests go through the private Open helper. That helper saves to a temp file, opens it, and deletes the file in a finally block.

Several gaps follow from this. Every round trip starts from PsAcIn, so the Ps variant is never reopened. The first test shows that switching to Ps after reopening drops the CurrentIn signal and renames the ports. It does not show that a block saved while already Ps comes back in that shape. It also does not show that the handlers can take it back to PsAcIn. The replacement test replaces only once. A bug that unregisters only the block passed in, while leaving an earlier generation registered, would pass it unnoticed. The link check relies entirely on HasValidIOTriggering(false). That proves some link exists, not that "Model.Out" was kept. Finally, Path.GetTempFileName creates an empty file before Host.Save runs. If the save silently wrote nothing, the failure would only show up later as some confusing open error.

For the Ps case I add a test that sets ChannelType to "Ps" on the saved block and reopens it. It asserts five things: the host's block list holds only the reopened block, ChannelType reads back as "Ps", the ports are PowerSwitch_VBatPs and PowerSwitch_VRefPs with potentials, and the only signal is PowerSwitch. All of these names and shapes already appear in the first test's post-switch assertions, so I am not guessing at new values. Then the test sets ChannelType back to "PsAcIn" and expects the PsAcIn port names that the first test asserts. I deliberately do not assert what the signal list looks like after switching back. The existing lines only show that PsAcIn has a CurrentIn that Ps drops. They do not show the exact signal names, so asserting them would be inventing behaviour.

For repeated replacement I add a test that creates a block, sets Imax to 25, opens it, and opens the result again. It then checks five things. The block list holds only the third generation. Imax is still the double 25.0. The CurrentIn AbsoluteMax is still 27.0. Neither the first nor the second extension is a build or make participant. The single remaining participant of each kind is the newest extension. The values come from the first test, which establishes 25 giving 27. I reuse them instead of trying a different Imax, because the derivation rule is not visible from here.

Take the example of two opens. With only the existing tests, a host that removed just the immediately replaced extension would still pass. After the first open only the original extension goes away, and Assert.Single sees exactly one participant. Under the new test, the second open must remove the second extension too. If the first were somehow re-registered or left behind, Assert.Single would see two entries and fail. For the Ps example, a saved "Ps" block should yield the ports PowerSwitch_VBatPs and PowerSwitch_VRefPs and the signals exactly { "PowerSwitch" }. Setting "PsAcIn" afterwards should yield PowerSwitch_VBatPsAcIn and PowerSwitch_VRefPsAcIn.

The existing second test checks participants but not the host's block list. The first test checks the block list but not the participants. I add the block list assertion to the second test as well, so it alone shows that replacement happened on both sides. This only adds a check and loosens none.

In the first test I add an assertion that Signals[0].LinkedPortIds on the reopened block equals exactly { "Model.Out" }. The test already adds that id on the saved block through the same property, so the collection supports enumeration, and Assert.Equal can compare it with a string array. The HasValidIOTriggering assertion stays in place. The new one sits next to it and makes the "keeps signal links" claim from the header concrete.

In the helper I assert, between save and open, that the temp file's length is above zero. System.IO is already imported, so FileInfo needs no new using. The finally block still deletes the file if the assertion throws, because the assertion sits inside the try. Every test that calls Open picks up this check. That is intended, since all of them depend on a real save. I update the helper's comment so it mentions the check and no longer implies the file may be empty when opening.

The header comment describes exactly two tests. I extend it to mention the Ps round trip and the repeated replacement, so it stays true.

Some edge cases need care. The Ps test must not assume a default channel type for a freshly created block, so it sets "Ps" explicitly. The repeated-open test calls Open with the reopened block as the one to replace. This is the same call shape the existing tests use, so it needs no new host API. Each test creates its own Host, which probably means the generator lookup by host.Root.ApplicationID stays isolated per test. That still has to be checked if the generator turns out to be shared across tests. The existing second test already makes the same assumption with Assert.Single, so I follow it.

@@ -3,7 +3,9 @@
  * opened one replaces it. The first test checks that the reopened block keeps its values, derived
  * limits, ports, signal links and requirements, and still reacts to edits through re-attached
  * ranges and handlers. The second checks that the replaced block's extension is removed from the
- * generator's build and make participants.
+ * generator's build and make participants. Further tests reopen a block saved with the Ps type,
+ * which must come back without CurrentIn and still switch back to PsAcIn, and reopen a reopened
+ * block, after which only the newest extension may take part in the build.
  */
 using System;
 using System.IO;
@@ -46,6 +48,8 @@
             Assert.Equal(new[] { "PowerSwitch_VBatPsAcIn", "PowerSwitch_VRefPsAcIn" }, block.Ports.Select(p => p.Name));
             Assert.All(block.Ports, p => Assert.NotNull(p.Potential));
             Assert.True(block.HasValidIOTriggering(false));
+            // The link itself survives, not just the fact that some link exists.
+            Assert.Equal(new[] { "Model.Out" }, block.Functions[0].Signals[0].LinkedPortIds);
             Assert.Equal(3, block.HwRequirements.ConcreteRequirements.InternalTree.DeepAtoms.Count());
 
             // Read re-attached the ranges and handlers.
@@ -55,6 +59,48 @@
             Host.Set(block, @"ConfigParameters\ChannelType", "Ps");
             Assert.Equal(new[] { "PowerSwitch_VBatPs", "PowerSwitch_VRefPs" }, block.Ports.Select(p => p.Name));
             Assert.Equal(new[] { "PowerSwitch" }, block.Functions[0].Signals.Select(s => s.Name));
+        }
+
+        [Fact]
+        public void BlockSavedAsPsComesBackWithoutCurrentInAndCanBeSwitchedBack()
+        {
+            Host host = new Host(typeof(TypePlugin).Assembly);
+            FunctionBlock saved = host.CreateBlock("PowerSwitch#1");
+            Host.Set(saved, @"ConfigParameters\ChannelType", "Ps");
+            FunctionBlock block = Open(host, saved);
+
+            Assert.Equal(new[] { block }, host.BlockTypes[0].Blocks);
+            Assert.Equal("Ps", block.ConfigRoot.Value("ChannelType").Value);
+            Assert.Equal(new[] { "PowerSwitch_VBatPs", "PowerSwitch_VRefPs" }, block.Ports.Select(p => p.Name));
+            Assert.All(block.Ports, p => Assert.NotNull(p.Potential));
+            Assert.Equal(new[] { "PowerSwitch" }, block.Functions[0].Signals.Select(s => s.Name));
+
+            // The handlers re-attached by Read also work in the other direction.
+            Host.Set(block, @"ConfigParameters\ChannelType", "PsAcIn");
+            Assert.Equal(new[] { "PowerSwitch_VBatPsAcIn", "PowerSwitch_VRefPsAcIn" }, block.Ports.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ReopeningAReopenedBlockLeavesOnlyTheNewestExtensionInTheBuild()
+        {
+            Host host = new Host(typeof(TypePlugin).Assembly);
+            FunctionBlock first = host.CreateBlock("PowerSwitch#1");
+            Host.Set(first, @"ConfigParameters\PluginSection\Imax", "25");
+            FunctionBlock second = Open(host, first);
+            FunctionBlock third = Open(host, second);
+
+            Assert.Equal(new[] { third }, host.BlockTypes[0].Blocks);
+            // Values and derived limits survive two round trips.
+            Assert.Equal(25.0, third.Root.Value(@"ConfigParameters\PluginSection\Imax").Value);
+            Assert.Equal(27.0, third.Root.Value(@"Functions\PowerSwitch\InnerPorts\CurrentIn\ConfigParameters\AbsoluteMax").Value);
+
+            SignalChainGeneratorService generator = SignalChainGeneratorAccess.GetGenerator(host.Root.ApplicationID);
+            Assert.DoesNotContain((IBuildParticipant)first.Extension, generator.BuildParticipants);
+            Assert.DoesNotContain((IMakeParticipant)first.Extension, generator.MakeParticipants);
+            Assert.DoesNotContain((IBuildParticipant)second.Extension, generator.BuildParticipants);
+            Assert.DoesNotContain((IMakeParticipant)second.Extension, generator.MakeParticipants);
+            Assert.Same(third.Extension, Assert.Single(generator.BuildParticipants));
+            Assert.Same(third.Extension, Assert.Single(generator.MakeParticipants));
         }
 
         [Fact]
@@ -71,16 +117,19 @@
             // Exactly one participant of each kind remains, and it is the new block's extension.
             Assert.Same(block.Extension, Assert.Single(generator.BuildParticipants));
             Assert.Same(block.Extension, Assert.Single(generator.MakeParticipants));
+            // The host no longer lists the replaced block either.
+            Assert.Equal(new[] { block }, host.BlockTypes[0].Blocks);
         }
 
         private static FunctionBlock Open(Host host, FunctionBlock block)
         {
-            // GetTempFileName creates the file on disk; the finally block deletes it even if
-            // saving or opening throws.
+            // GetTempFileName creates an empty file on disk, so the file must have content after
+            // saving; the finally block deletes it even if saving, this check or opening throws.
             string file = Path.GetTempFileName();
             try
             {
                 Host.Save(block, file);
+                Assert.True(new FileInfo(file).Length > 0);
                 return host.Open(file, block);
             }
             finally
